Prepending a line to a text file should change nothing except the top of that file. Today the rest is rewritten too: a file with a byte order mark comes back as UTF-8 without one, all line breaks become the platform's default, a missing final line break is added, and bytes that are not valid UTF-8 are replaced. Each call also leaves a temporary file behind. Existing content and its encoding should survive untouched, the new line should use the file's own encoding and line break style, and no temporary file should remain, even when the operation fails.

PrependLine promises something small, one extra line at the top, but it decodes the whole file into strings and encodes it again. The StreamReader strips every line break it recognises, and the StreamWriter puts its own behind each line. Whatever the decoding step does not carry along is lost. So the cause is not a single wrong call but the choice to treat the existing content as lines of text, when the job only requires it to be moved along behind the new line.

Four separate losses follow from that. The writer is opened with only a path, so it always produces UTF-8 without a byte order mark, even though the reader honours a mark when it finds one. WriteLine ends lines with Environment.NewLine, so a file with bare line feeds is converted on Windows. The last line always gets a break, whether it had one or not. And in a file without a mark, any byte sequence that is not valid UTF-8 is decoded to the replacement character and written back as such, which cannot be undone afterwards.

Two inputs make this concrete. Take a file holding the characters a, line feed, b, with no final break, and prepend x on Windows. The present loop yields x, a and b, each followed by carriage return and line feed, nine bytes in all. What I want is x, line feed, a, line feed, b: five bytes, of which the last three are exactly the old file. The second input is a UTF-16 little-endian file with the bytes FF FE 61 00. Today it becomes 78 0D 0A 61 0D 0A, so the mark and the encoding are both gone. Afterwards it should be FF FE 78 00 0D 00 0A 00 61 00.

One way out would be to keep the reader and writer and pass the reader's detected encoding to the writer. That repairs the byte order mark, but the loop still normalises breaks, and undecodable bytes are still replaced. I would then have to patch each loss separately. Copying the bytes behind the mark with CopyTo removes all of these cases at once, because nothing in the old content is interpreted on its way to the target. Only the new line needs an encoding and a line break, and both can be found by looking at the source first.

For the encoding I compare the first four bytes with the preambles of the Unicode encodings the framework offers. The order matters: the UTF-16 little-endian mark FF FE is also the beginning of the UTF-32 little-endian mark FF FE 00 00, so UTF-32 has to be tried first. The number of bytes actually read matters as well. The buffer starts out zeroed, so a file consisting only of FF FE would otherwise look like UTF-32. Requiring the count to cover the whole mark rules that out, and such a file is correctly taken as UTF-16.

Without a mark I stay with UTF-8, which is what the inserted line is written in today. That leaves one limit: if a file is in a legacy single-byte code page and the new text contains an umlaut, the new line is UTF-8 while the rest is not. Guessing code pages is unreliable, and the existing bytes at least survive, which they currently do not. A small side effect is that text with an unpaired surrogate now gets a replacement character, where the default writer encoding refuses it with an exception; I accept that for input that is not valid text anyway.

For the line break I take the first one in the file, which settles mixed files in a predictable way without touching their later breaks. A line feed means line feed, and a carriage return needs one more character to tell the pair from the lone form. If there is no break at all, as in an empty file or a single unterminated line, Environment.NewLine remains the sensible choice, so an empty file still ends up as the new text plus the platform break. The reader used for this must leave the stream open, and the position has to be set back to just behind the mark before copying, since buffering moves it ahead by an unpredictable amount.

The temporary file is worth keeping, because the target should not be overwritten until the new content is complete. It just needs to go away afterwards. I put both the writing and the File.Copy inside a try with the deletion in finally, so a read-only target or a failed write also cleans up. Both streams are closed before the copy begins, and by the time the deletion runs nothing holds the temporary file open.

The signature, the existence check and its message stay as they are, and a null text still produces an empty line, since concatenating null with the break gives just the break. What callers can notice is exactly the requested difference in file content. Code that relied on the silent conversion to UTF-8 or on a guaranteed final break would see a change; that is probably nobody's intent, but it is worth checking where the method is used.

Tests should compare bytes rather than strings, because a string comparison would hide most of these losses. I would cover each of the five marks, a file that is only FF FE, all three break styles, a mixed file, an empty file, a last line without a break, and a lone E4 byte without a mark, which today turns into EF BF BD. One more test should make the target read-only, expect the copy to fail, and confirm that the target is unchanged and no new temporary file remains.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace ElneVel.DevExtension.Helpers
 {
@@ -13,6 +15,13 @@
 		/// </summary>
 		public static char[] DirectorySeparatorChars = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
+		// UTF-32 LE has to come before UTF-16 LE, whose byte order mark is a prefix of its own.
+		static readonly Encoding[] MarkedEncodings = new Encoding[] { Encoding.UTF8, Encoding.UTF32, new UTF32Encoding(true, true), Encoding.Unicode, Encoding.BigEndianUnicode };
+
+		/// <summary>
+		/// Inserts a line at the top of a text file, using the file's own encoding and line break.
+		/// The existing content is kept byte for byte.
+		/// </summary>
 		public static void PrependLine(string file, string text)
 		{
 			if (!File.Exists(file))
@@ -20,24 +29,65 @@
 			// Writing to a temp file first keeps the original intact until the new content is
 			// complete.
 			var tmp = Path.GetTempFileName();
-			using (var writer = new StreamWriter(tmp))
+			try
 			{
-				using (var reader = new StreamReader(file))
+				using (var source = File.OpenRead(file))
+				using (var target = File.Create(tmp))
 				{
-					writer.WriteLine(text);
-					while (!reader.EndOfStream)
-						writer.WriteLine(reader.ReadLine());
+					var encoding = DetectEncoding(source);
+					var preamble = encoding.GetPreamble();
+					var line = encoding.GetBytes(text + DetectNewLine(source, encoding));
+					target.Write(preamble, 0, preamble.Length);
+					target.Write(line, 0, line.Length);
+
+					// Everything behind the byte order mark is copied without decoding it.
+					source.Position = preamble.Length;
+					source.CopyTo(target);
 				}
+				File.Copy(tmp, file, true);
 			}
-
-			// The temp file is left behind after copying.
-			File.Copy(tmp, file, true);
+			finally
+			{
+				File.Delete(tmp);
+			}
 		}
 
 		public static void Unzip(string path, string directory)
 		{
 			// Throws if a target file already exists.
 			ZipFile.ExtractToDirectory(path, directory);
+		}
+
+		// Without a byte order mark the file is taken as UTF-8.
+		static Encoding DetectEncoding(Stream source)
+		{
+			var head = new byte[4];
+			int count = source.Read(head, 0, head.Length);
+			foreach (var candidate in MarkedEncodings)
+			{
+				var mark = candidate.GetPreamble();
+				if (count >= mark.Length && head.Take(mark.Length).SequenceEqual(mark))
+					return candidate;
+			}
+			return new UTF8Encoding(false);
+		}
+
+		// The first line break decides; without any, the platform's default is used.
+		static string DetectNewLine(Stream source, Encoding encoding)
+		{
+			source.Position = 0;
+			using (var reader = new StreamReader(source, encoding, false, 1024, true))
+			{
+				int c;
+				while ((c = reader.Read()) != -1)
+				{
+					if (c == '\n')
+						return "\n";
+					if (c == '\r')
+						return reader.Read() == '\n' ? "\r\n" : "\r";
+				}
+			}
+			return Environment.NewLine;
 		}
 
 		/// <summary>
